When the server answers a chat message with a system exception, sending it again repeats all the preparation of the first attempt. The address is worked out anew and the whole message is turned into JSON text a second time, although the text cannot have changed. Long messages pay most, just when the user is already waiting on a slow send. Please make a resend cost no more than the extra request, and trim avoidable per-message work in building the body. Both attempts should go to the same address with the same body. The JSON content, the single retry and the timeout must stay as they are.

Start is the path every outgoing chat message takes. At present its first POST passes GetApiUrl() and GetRequestJsonObject().Stringify() directly as arguments. If the reply's dataType is "systemException", the branch below makes the same call with the same two expressions, so both are evaluated again from scratch. The comment above that branch even says the resend uses a freshly built identical body, which is a fair description of the waste.

The body is not free to build. Each pass creates a JsonObject, makes three string values with JsonValue.CreateStringValue, stores them with three SetNamedValue calls, and then serialises the lot. These are Windows Runtime objects, so every one of those steps is a call out of managed code, and the strings are handed across each time. Escaping and copying the message grows with its length, so a long pasted text is fully processed twice when the retry happens.

Nothing justifies the second pass. The body depends only on chatId, msg and the constant type "text". The constructor takes the first two, and no step between the two attempts has any reason to alter them. I want that to be a property the compiler enforces and not something a reader must check, so both fields become readonly. That costs nothing at run time and makes reusing the text plainly safe.

The remedy is to settle the address and the body text in two locals before the first POST and hand the same locals to the second. I considered keeping the serialised text in a field so that several Start calls on one instance could share it. That would hold a second copy of the message for as long as the object lives, for a case that is probably rare, since each instance carries one message. Locals cover the repeat that is certain to exist in this method and vanish with it.

Since the only use of the JsonObject in Start is to be stringified, the private helper may as well return the text. I turn GetRequestJsonObject into GetRequestBody, which ends in Stringify(). The "type" member is also the same for every message, so one static JsonValue can serve all bodies and save a creation call per send, including sends that never retry. It is only ever read after creation, and JsonValue is usable from any thread, so sharing it among concurrent sends should be sound. This part of the gain is small, and I do not want to oversell it.

A more aggressive route would drop JsonObject and glue the body together from literal pieces. I decide against it. It would put responsibility for escaping or for member order in this class, and the text on the wire could differ from what the server gets today. Keeping the same object, the same three members set in the same sequence and the same Stringify call keeps the content as it is, which matters more than a few further saved calls.

Take chat id "c1" and message "hello", with a first reply whose dataType is "systemException". Under the present lines that is two GetApiUrl calls, two JsonObject instances, six CreateStringValue calls, six SetNamedValue calls and two Stringify calls around two POSTs. Afterwards it is one GetApiUrl call, one JsonObject, two CreateStringValue calls, three SetNamedValue calls and one Stringify, still around two POSTs. Both requests carry chatId "c1", type "text" and content "hello".

With the same input and a reply that has no dataType, GetNamedString falls back to an empty string and there is no resend. The present lines then make three CreateStringValue calls and the new ones make two; everything else in the preparation is equal. So the ordinary send gets slightly cheaper and the retried send gets the real improvement.

One difference can be noticed. GetApiUrl depends on dev mode and the region code, as its summary explains, so today a switch of dev mode, or to or from zh-Hans-CN, between the two attempts would send the second one somewhere else. With the address settled up front, the resend goes where the first attempt went. I think that is what a repeat of the same message should do, and I record it in the summary of GetApiUrl. The order of evaluation is kept too: address first, then body, both inside the try block, so a failure in either is still raised at the same stage of the method.

A test should use a stubbed transport and pin down a few things: a "systemException" reply leads to exactly two POSTs with equal address and equal body, each with content type "application/json" and the value 30; a second "systemException" does not cause a third; and a reply without dataType causes only one. It should also parse the body and check the three members, with a message containing quotes and line breaks, and send two different messages to show that the shared type value leaks nothing between them. The header comment and the retry comment need rewording, because the first names GetRequestJsonObject and the second describes the rebuilding that goes away.

@@ -1,8 +1,9 @@
 /*
  * Sends one text message into an existing ICR chat. The constructor keeps the chat id and the
- * text, and GetRequestJsonObject wraps them with type "text". Start POSTs the body to the
- * region-dependent URL, retries once on a system-exception reply, and then requires a successful
- * _header_. GetData returns the last stored reply, which is an empty object before Start.
+ * text, and GetRequestBody serialises them with type "text". Start works out the region-dependent
+ * URL and the body text once, POSTs them, repeats that same POST once on a system-exception reply,
+ * and then requires a successful _header_. GetData returns the last stored reply, which is an
+ * empty object before Start.
  */
 using CydaVia.Params.ICRParams;
 using System;
@@ -20,8 +21,14 @@
         private ICRLocationInfo mICRLocationInfo = CydaVia.Params.CountryParams.RegionCode.CurrentRegion.ICRLocationParams;
         private JsonObject returnData = new JsonObject();
         private const string ClassName = "ICRSendMessageApi";
-        private string chatId;
-        private string msg;
+        /// <summary>
+        /// The "type" member is the same for every message, so one value serves all request
+        /// bodies. It is only read after creation.
+        /// </summary>
+        private static readonly JsonValue TextTypeValue = JsonValue.CreateStringValue("text");
+        // Fixed at construction, so a body text built from them stays valid for a resend.
+        private readonly string chatId;
+        private readonly string msg;
 
         public ICRSendMessageApi(string chatId, string msg) : base()
         {
@@ -32,6 +39,8 @@
         /// <summary>
         /// In dev mode both slots are left empty. Otherwise slot 0 is "-" plus the location server,
         /// and slot 1 is ".cn" for zh-Hans-CN and empty for every other region code.
+        /// Start calls this once per send, so a resend goes to the URL of the first attempt even
+        /// if the region or dev mode has changed in between.
         /// </summary>
         public override string GetApiUrl()
         {
@@ -56,13 +65,17 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
             try
             {
-                returnData = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
+                // The URL and the body text are settled before the first attempt and reused as they
+                // stand by the resend below, so a retry costs one more request and nothing else.
+                string url = GetApiUrl();
+                string body = GetRequestBody();
+                returnData = await PostHttpResponseJsonObj(url, "application/json", body, 30);
                 // GetNamedString is given a default, so a reply without dataType compares as empty
-                // and is not retried. A "systemException" reply is resent exactly once with a
-                // freshly built identical body, and the second reply is used whatever it says.
+                // and is not retried. A "systemException" reply is resent exactly once with the
+                // same URL and body text, and the second reply is used whatever it says.
                 if (returnData.GetNamedString("dataType", string.Empty) == "systemException")
                 {
-                    returnData = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
+                    returnData = await PostHttpResponseJsonObj(url, "application/json", body, 30);
                 }
                 // A reply that lacks _header_ makes GetNamedObject throw. The catch below writes
                 // it to the file log and the event source, then rethrows it.
@@ -81,13 +94,17 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
         }
 
-        private JsonObject GetRequestJsonObject()
+        /// <summary>
+        /// Builds and serialises the request body. The cost grows with the length of the message,
+        /// so call it once per send and keep the text for a resend.
+        /// </summary>
+        private string GetRequestBody()
         {
             JsonObject JsonRootObject = new JsonObject();
             JsonRootObject.SetNamedValue("chatId", JsonValue.CreateStringValue(chatId));
-            JsonRootObject.SetNamedValue("type", JsonValue.CreateStringValue("text"));
+            JsonRootObject.SetNamedValue("type", TextTypeValue);
             JsonRootObject.SetNamedValue("content", JsonValue.CreateStringValue(msg));
-            return JsonRootObject;
+            return JsonRootObject.Stringify();
         }
     }
 }
